The Incus tests only cover the failure side of the programmer link. The theory refuses four broken battery replies, but nothing shows that the valid reply they are all built from is accepted. Without that, a reader that refused everything would still pass. The framing test also checks only one-byte and empty payloads plus the overflow. It never shows a length whose high byte is set, or the largest payload that still fits. Incus replies are typed out by hand, while AHPro3 replies come from a builder. Add the missing accepting and boundary cases, and let tests build Incus replies with a chosen return code.

The file already has a helper for AHPro3 replies. It writes 0xD0, the command, an OK return code and a little-endian length, then the data, and appends 0xD1 only when there is data. The Incus side has no such helper. Its replies are literal arrays: the theory rows, the TaskFailed reply in the return-code test, and the Timeout reply written inline in the `ReplayDevice` constructor call. Those literals show the Incus framing plainly. A data reply is 54 0E 00 01 00 80 55. A failure reply is 54 0E, the code, 00 00, with no trailing 0x55.

The first gap is the missing positive control. `MalformedRepliesAreRefused` claims each row breaks one rule of the valid reply. But that valid reply is never fed to `TryGetBatteryVoltage` on its own. If the reader threw `TransportException` for every battery reply, all four rows would still pass. I want a fact that replays exactly 54 0E 00 01 00 80 55 and asserts that `TryGetBatteryVoltage` returns true. I assert only the bool, through `out _`, because the file says nothing about the voltage's unit or scale.

The second gap is in `CommandsAreFramedWithTheirPayloadLength`. It checks a one-byte payload, giving length bytes 01 00, and an empty payload, giving 00 00. Then it checks that 0x10000 bytes throws `ArgumentException`. Neither passing case sets the high length byte. So a sender that wrote only the low byte would still pass. The largest legal payload, 0xFFFF bytes, is also never sent. That boundary sits right next to the overflow check.

For the option, I add an Incus reply builder next to the AHPro3 one. I considered giving `Ahpro3Reply` an optional return code. That does not fit well. An optional parameter ahead of `params byte[] data` would grab the second positional argument, and existing calls pass the page array there. So I give the Incus side two small entry points over one shared frame builder. `IncusReply(command, data...)` carries the OK code, 0x00, as seen in the valid reply. `IncusFailure(command, returnCode)` carries a chosen `AhpReturnCode` and no data. `IncusFrame` does the byte work and mirrors `Ahpro3Reply`: 0x54, the command, the code, low and high length, the data, and 0x55 only when data is present.

The builder depends on `(byte)AhpCommand.CheckBattery` being 0x0E. That is probably so, since `Incus` sends `CheckBattery` and accepts a reply whose second byte is 0x0E. I don't rely on it silently. The new positive-control test asserts that `IncusReply(AhpCommand.CheckBattery, 0x80)` equals the literal 54 0E 00 01 00 80 55 before it replays it. If the enum value were different, that assertion would say so directly.

The theory rows stay literal arrays. `InlineData` needs compile-time constants, and a call to the builder cannot appear in an attribute. Only the doc comment above the theory changes, so that it points to the builder that makes the same reply.

In `ReturnCodesOtherThanOkAreThrown`, I build the TaskFailed and Timeout replies with `IncusFailure`. The order of replies and every assertion stay the same. To keep the original check, I add an assertion that the built TaskFailed reply equals the old literal 54 0E, the TaskFailed byte, 00 00. So the test still pins the exact bytes and also checks the helper's no-data path. The comment about the third byte still holds.

A further case follows from the return-code test's own comment: TaskFailed makes `TryGetBatteryVoltage` return false rather than throw. It is worth showing that such a failure consumes exactly one reply and leaves the link usable. A device that replays a TaskFailed reply followed by the valid reply should give false and then true. The existing test's second read goes through `SendIncusCommand` and `ReceiveIncusResponse` and expects an exception. It never shows a clean recovery.

For framing, I add a separate fact rather than extending the existing one. That test compares the whole `Sent` sequence with `Assert.Equal`, so any extra sends would break that comparison. The new fact uses its own `ReplayDevice` and looks at `device.Sent.Last()` after each send. I use LINQ's `Count()`, `Skip` and `Take` instead of array members, so the test does not depend on the element type of `Sent` beyond being a byte sequence. `System.Linq` is already imported.

Two examples. A `FlashWrite` payload of 0x0102 bytes should frame as 54, the command byte, then 02 01 for the length, 258 zero bytes and 55. That is 263 bytes in all, since 258 plus the four header bytes plus the end byte is 263. Today no test would notice if the length came out as 02 00. Under the new fact, the two length bytes are compared with 02 01 and the total with 0x0102 + 5. A payload of 0xFFFF bytes should give length bytes FF FF and 65540 bytes in all. That sits one byte below the 0x10000 case that already throws, so the limit is pinned from both sides. I don't check the command byte for `FlashWrite`, because its value does not appear anywhere here.

Some edge cases I leave alone. What a `null` payload frames to is not shown here; the return-code test passes `null` but checks nothing about the bytes sent. A reply whose length field overstates the data would probably end in a receive timeout rather than a `TransportException`, and I don't know which. I also don't touch the AHPro3 update test or the SDA platform check. Their behaviour rests on replies and enums I can't confirm from these lines.

Nothing outside the test class changes. The new helpers are private and static, and the existing helper keeps its signature. No check is dropped or loosened; the return-code test gains a byte-for-byte assertion. Taken together, the new tests pin the accepted battery reply, recovery after TaskFailed, little-endian lengths with the high byte set, and the 0xFFFF payload limit.

@@ -24,7 +24,47 @@
                 .ToArray();
 
         /// <summary>
-        /// Each row breaks one rule of the valid battery reply 54 0E 00 01 00 80 55.
+        /// An Incus reply is 0x54, the command, the return code, a little-endian length and the
+        /// data, with 0x55 added only when there is data. IncusReply carries the OK return code;
+        /// IncusFailure carries the given return code and no data, which leaves five bytes.
+        /// </summary>
+        private static byte[] IncusReply(AhpCommand command, params byte[] data)
+            => IncusFrame(command, 0x00, data);
+
+        private static byte[] IncusFailure(AhpCommand command, AhpReturnCode returnCode)
+            => IncusFrame(command, (byte)returnCode, new byte[0]);
+
+        private static byte[] IncusFrame(AhpCommand command, byte returnCode, byte[] data)
+            => new byte[] { 0x54, (byte)command, returnCode, (byte)data.Length, (byte)(data.Length >> 8) }
+                .Concat(data)
+                .Concat(data.Length > 0 ? new byte[] { 0x55 } : new byte[0])
+                .ToArray();
+
+        [Fact]
+        public void TheValidBatteryReplyIsAccepted()
+        {
+            var reply = IncusReply(AhpCommand.CheckBattery, 0x80);
+
+            // The builder gives exactly the reply that the malformed rows below are made from.
+            Assert.Equal(new byte[] { 0x54, 0x0E, 0x00, 0x01, 0x00, 0x80, 0x55 }, reply);
+            Assert.True(new Incus(new ReplayDevice(reply)).TryGetBatteryVoltage(out _));
+        }
+
+        [Fact]
+        public void ABatteryReadSucceedsAfterATaskFailure()
+        {
+            var incus = new Incus(new ReplayDevice(
+                IncusFailure(AhpCommand.CheckBattery, AhpReturnCode.TaskFailed),
+                IncusReply(AhpCommand.CheckBattery, 0x80)));
+
+            // The failure uses up only its own reply, so the next read gets the valid one.
+            Assert.False(incus.TryGetBatteryVoltage(out _));
+            Assert.True(incus.TryGetBatteryVoltage(out _));
+        }
+
+        /// <summary>
+        /// Each row breaks one rule of the valid battery reply 54 0E 00 01 00 80 55, which
+        /// IncusReply(AhpCommand.CheckBattery, 0x80) builds.
         /// </summary>
         [Theory]
         [InlineData(new byte[] { 0x99, 0x0E, 0x00, 0x01, 0x00, 0x80, 0x55 })] // wrong start byte
@@ -42,8 +82,9 @@
         public void ReturnCodesOtherThanOkAreThrown()
         {
             // The third byte carries the return code.
-            var failed = new byte[] { 0x54, 0x0E, (byte)AhpReturnCode.TaskFailed, 0x00, 0x00 };
-            var incus = new Incus(new ReplayDevice(failed, failed, new byte[] { 0x54, 0x0E, (byte)AhpReturnCode.Timeout, 0x00, 0x00 }));
+            var failed = IncusFailure(AhpCommand.CheckBattery, AhpReturnCode.TaskFailed);
+            Assert.Equal(new byte[] { 0x54, 0x0E, (byte)AhpReturnCode.TaskFailed, 0x00, 0x00 }, failed);
+            var incus = new Incus(new ReplayDevice(failed, failed, IncusFailure(AhpCommand.CheckBattery, AhpReturnCode.Timeout)));
 
             // TaskFailed makes TryGetBatteryVoltage return false rather than throw.
             Assert.False(incus.TryGetBatteryVoltage(out _));
@@ -81,6 +122,28 @@
         }
 
         [Fact]
+        public void TheLengthFieldIsLittleEndianUpToItsLimit()
+        {
+            var device = new ReplayDevice();
+            var incus = new Incus(device);
+
+            // 0x0102 bytes set the high length byte: low 0x02, then high 0x01.
+            incus.SendIncusCommand(AhpCommand.FlashWrite, new byte[0x0102]);
+            var frame = device.Sent.Last();
+            Assert.Equal(0x0102 + 5, frame.Count());
+            Assert.Equal((byte)0x54, frame.First());
+            Assert.Equal(new byte[] { 0x02, 0x01 }, frame.Skip(2).Take(2));
+            Assert.Equal((byte)0x55, frame.Last());
+
+            // 0xFFFF bytes is the largest payload the 16-bit length field holds.
+            incus.SendIncusCommand(AhpCommand.FlashWrite, new byte[0xFFFF]);
+            frame = device.Sent.Last();
+            Assert.Equal(0xFFFF + 5, frame.Count());
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, frame.Skip(2).Take(2));
+            Assert.Equal((byte)0x55, frame.Last());
+        }
+
+        [Fact]
         public void AnUpdateFailsWhenAPageDoesNotVerifyTwice()
         {
             var blankPage = Ahpro3Reply(AhpCommand.FlashRead, Enumerable.Repeat((byte)0xFF, 128).ToArray());
